The commander figures on the adventure map drift from the game state without a trace. A move for a commander without a figure does nothing, a second add for the same id leaves the earlier figure standing untracked, and a removal with nothing to remove passes silently. When a figure is missing or doubled, the log offers no clue. We want warnings that name the commander and, where a figure is missing, say why. We also want a note when walks overlap and a short summary at start and stop. Ordinary deaths should stay quiet, and figures must behave as they do now.

The class turns command events into figures, and every handler quietly accepts an event that does not fit. HandleCommanderMoved looks the id up and does nothing when there is no entry. RemoveView does the same. HandleCommanderAdded writes through the indexer, so a second add for an id overwrites the first. Each of these is a tolerable way to carry on, but none leaves evidence, and the visible symptom is only a commander that is absent, frozen or standing in two places.

The duplicate add is the worst of them. When the indexer replaces the stored figure, nothing destroys the earlier object, so it stays in the scene with no entry leading to it, and a later RemoveView destroys only the newer one. I want a warning just before the overwrite, with the replaced figure as the log's context object. Selecting the entry in the Unity console then leads to the stranded object, which an id alone does not do.

I could destroy the earlier figure there instead. I leave that alone, because the need is to learn whether and when this happens, and quietly tidying up would hide a faulty event sequence further up. The overwrite keeps its present result and only gains a report. The same goes for a commander that arrives while not alive: it still gets its figure, and a warning says that the figure stands until the next state change or removal.

For a missing figure, a bare "no figure" message is weak, since the useful question is why there is none. The views dictionary cannot answer it, because after RemoveView a fallen commander looks exactly like one that was never added. So I keep a second small dictionary, _losses, from commander id to the reason the figure went: Fallen or Removed, plus AliveAgain for a commander that came back without being added anew. An id absent from both dictionaries never had a figure. The cost is one entry per lost figure, which is negligible.

Take commander 7, whose state change reports it as not alive, followed by a move for 7. At present the state change destroys the figure, the lookup in HandleCommanderMoved fails, and nothing else happens. With the new lines the figure goes in the same way, _losses holds Fallen for 7, and the move writes "CommanderViews: commander 7 was told to walk but has no figure: it fell earlier." If 7 had never been added, the ending would be "it never had one." No walk starts in either case, and _moving keeps its value, just as it does now.

The removal path needs more care, because a warning on every failed RemoveView would cry wolf. Both a death and a removal event lead there, so a commander that dies and is then removed from the game reaches it twice, and that is probably an ordinary sequence. I therefore let RemoveView return whether it found a figure and leave the judgement to the handlers. HandleCommanderRemoved warns only when there was no figure and the recorded reason is not Fallen. A removal for an id that was never added, or one already taken away by an earlier removal, does get reported.

The death branch of HandleCommanderStateChanged ignores the result entirely. A commander that is already down can presumably go through further state changes, and each of them would find nothing to destroy. Warning there would repeat itself for no gain.

The opposite case deserves a line. If a fallen commander's state turns alive again, the handler today does nothing, and the commander is left without a figure. Building one there would change what players see, so I only report it. State changes may come often, so the warning must not repeat: the handler moves the entry from Fallen to AliveAgain, and later changes no longer match. A new add clears the entry altogether, so a later fall is recorded afresh. If the game announces the revived state shortly before it adds the commander again, this warning would appear although all ends well; that order still has to be checked, and the text says "until it is added anew" for that reason.

Overlapping walks are different in kind. _moving holds a single figure, so when commander 9 sets off while 7 is still walking, MovingCommanderId stops speaking for 7. That may be perfectly legitimate, so it gets a plain log entry and no warning. I read MovingCommanderId before assigning _moving, because afterwards it would no longer tell me about the previous walker. Only an id other than -1 and other than the one now moving counts, so a fresh order to the same commander stays quiet. The entry reads "CommanderViews: commander 9 starts to walk while commander 7 is still walking."

Initialize and Dispose each get one summary with the number of figures and their ids. At the start it gives a baseline against which later warnings can be read. At the stop, comparing it with the commanders known to be alive shows whether an entry was left behind. Dispose does not destroy figures now and will not begin to; the summary only counts what the dictionary still holds. With nothing in it, the text shows 0 and an empty pair of brackets.

All output goes through Unity's Debug class, and every line starts with "CommanderViews:" so it can be filtered. I see no reason to inject a logger: the container binds this class by its interfaces as a single instance, and keeping the constructor as it is leaves that binding untouched. The changed signature of RemoveView is private, so no other class is affected.

A test should pin the quiet cases as firmly as the noisy ones. Add, fall and remove for commander 7 must give no warning, while a remove for an unknown id gives exactly one. Two adds for 7 must give one warning and leave the second figure as the one GetViewLookup returns. Fall followed by two alive state changes must warn once, not twice. Finally, a move after a fall must name the fall as the reason, and after a fresh add the same move must start a walk without any warning.

@@ -31,6 +31,18 @@
         /// IsWalking.
         /// </summary>
         private CommanderViewMonoContainer _moving;
+        /// <summary>
+        /// Why a commander that once had a figure has none now. It serves the log only. An id that
+        /// never had a figure, or that has one at present, is absent.
+        /// </summary>
+        private readonly Dictionary<int, FigureLoss> _losses = new Dictionary<int, FigureLoss>();
+
+        private enum FigureLoss
+        {
+            Fallen,
+            Removed,
+            AliveAgain
+        }
 
         public CommanderViews(IClientAdventureFacade facade, ICartographyConverter converter, DiContainer container)
         {
@@ -57,6 +69,7 @@
             _facade.Commands.OnCommanderMoved += HandleCommanderMoved;
             _facade.Commands.OnCommanderRemoved += HandleCommanderRemoved;
             _facade.Commands.OnCommanderInternalStateChanged += HandleCommanderStateChanged;
+            Debug.Log("CommanderViews: started with " + DescribeFigures() + ".");
         }
 
         public void Dispose()
@@ -65,6 +78,7 @@
             _facade.Commands.OnCommanderMoved -= HandleCommanderMoved;
             _facade.Commands.OnCommanderRemoved -= HandleCommanderRemoved;
             _facade.Commands.OnCommanderInternalStateChanged -= HandleCommanderStateChanged;
+            Debug.Log("CommanderViews: stopped with " + DescribeFigures() + ".");
         }
 
         public bool HasView(int commanderId)
@@ -88,23 +102,46 @@
             // Zenject creates the banner component on the figure's object, injecting its
             // dependencies and passing the commander as an extra argument.
             _container.InstantiateComponent<SongsOfConquest.Client.MapEntities.WielderBannerController>(figure.gameObject, new object[] { commander });
+            if (!commander.IsAlive)
+            {
+                Warn(commander.Id, "was added while not alive; its figure stands until its next state change or removal", figure);
+            }
+            if (_views.TryGetValue(commander.Id, out CommanderViewMonoContainer replaced))
+            {
+                // The context object leads from the log entry to the figure left behind.
+                Warn(commander.Id, "was added again; its earlier figure stays in the scene untracked", replaced);
+            }
             // The indexer means a second add for the same id replaces the stored figure.
             _views[commander.Id] = figure;
+            _losses.Remove(commander.Id);
         }
 
         private void HandleCommanderMoved(OnCommanderMovedPayload payload)
         {
-            // Moves of commanders that have no figure are ignored.
-            if (_views.TryGetValue(payload.CommanderId, out CommanderViewMonoContainer figure))
-            {
-                _moving = figure;
-                figure.Walk(payload.path);
-            }
+            // Moves of commanders that have no figure are reported and otherwise ignored.
+            if (!_views.TryGetValue(payload.CommanderId, out CommanderViewMonoContainer figure))
+            {
+                Warn(payload.CommanderId, "was told to walk but has no figure: " + DescribeLoss(payload.CommanderId));
+                return;
+            }
+            // Read before _moving changes, since the new walk takes over MovingCommanderId.
+            int walkingId = MovingCommanderId;
+            if (walkingId != -1 && walkingId != payload.CommanderId)
+            {
+                Debug.Log("CommanderViews: commander " + payload.CommanderId + " starts to walk while commander " + walkingId + " is still walking.", figure);
+            }
+            _moving = figure;
+            figure.Walk(payload.path);
         }
 
         private void HandleCommanderRemoved(OnCommanderRemovedPayload payload)
         {
-            RemoveView(payload.CommanderId);
+            // A fallen commander has already lost its figure, so its later removal is no surprise.
+            bool fellEarlier = _losses.TryGetValue(payload.CommanderId, out FigureLoss loss) && loss == FigureLoss.Fallen;
+            if (!RemoveView(payload.CommanderId, FigureLoss.Removed) && !fellEarlier)
+            {
+                Warn(payload.CommanderId, "was removed but has no figure: " + DescribeLoss(payload.CommanderId));
+            }
         }
 
         private void HandleCommanderStateChanged(ICommanderState commander)
@@ -112,19 +149,56 @@
             // Changes to living commanders leave the figure as it is.
             if (!commander.IsAlive)
             {
-                RemoveView(commander.Id);
-            }
-        }
-
-        private void RemoveView(int commanderId)
+                RemoveView(commander.Id, FigureLoss.Fallen);
+            }
+            else if (_losses.TryGetValue(commander.Id, out FigureLoss loss) && loss == FigureLoss.Fallen)
+            {
+                // The changed entry keeps later state changes from repeating the warning.
+                _losses[commander.Id] = FigureLoss.AliveAgain;
+                Warn(commander.Id, "is alive again but has no figure until it is added anew");
+            }
+        }
+
+        // Gives false when the commander had no figure to remove.
+        private bool RemoveView(int commanderId, FigureLoss loss)
         {
             if (_views.TryGetValue(commanderId, out CommanderViewMonoContainer figure))
             {
                 // The entry is removed first, so HasView is false at once, while Unity destroys
                 // the object at the end of the frame.
                 _views.Remove(commanderId);
+                _losses[commanderId] = loss;
                 Object.Destroy(figure.gameObject);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        private string DescribeLoss(int commanderId)
+        {
+            if (!_losses.TryGetValue(commanderId, out FigureLoss loss))
+            {
+                return "it never had one";
+            }
+            switch (loss)
+            {
+                case FigureLoss.Fallen:
+                    return "it fell earlier";
+                case FigureLoss.AliveAgain:
+                    return "it fell, came back to life and was not added anew";
+                default:
+                    return "it was removed earlier";
+            }
+        }
+
+        private string DescribeFigures()
+        {
+            return _views.Count + " figures for commander ids [" + string.Join(", ", _views.Keys) + "]";
+        }
+
+        private static void Warn(int commanderId, string text, Object context = null)
+        {
+            Debug.LogWarning("CommanderViews: commander " + commanderId + " " + text + ".", context);
         }
     }
 }
